Pressing Save on the nick registration window can start several checks at once. Nothing stops the button or the text field while a check is running, and nothing stops them during the two-second pause after an OK reply. A second press posts the nick again. Worse, the value written to PlayerPrefs is whatever the field holds when the pause ends, not the nick the server answered OK for. The player can end up registered under a nick that was never checked. While a check is pending, further presses should not start another one. The stored nick must be exactly the one that was sent and accepted.

The window is drawn from OnGUI for as long as PlayerPrefs has no PlayerNick404 key. DoMyWindow draws a TextField bound to stringToEdit and a Save button. Every frame in which Save reports a click calls StartCoroutine(controllnickplayer()). The coroutine builds a WWWForm from stringToEdit, waits for the WWW, and copies w.text into stringcontroll. If that text is "OK", it waits two more seconds, then calls PlayerPrefs.SetString("PlayerNick404", stringToEdit) and reactivates menu. The existing comment in that branch already says the window stays open during the wait and Save can be pressed again.

There are two faults here, and they share a cause. First, nothing tracks whether a check is in flight, so each press starts an independent coroutine and an independent POST. Second, the coroutine reads stringToEdit again when it stores the nick instead of keeping the value it sent. Take a player who types "Neo" and presses Save. The server answers OK. During the two seconds the player changes the field to "Neo2". Today the coroutine stores "Neo2", a nick the server never saw. If the player instead presses Save twice, two requests go out and two coroutines each call SetString after their own wait. Whichever finishes last decides the stored nick.

I want one pending check at a time, and the nick it stores must be the nick it sent. I add a private bool, sendingnick. The coroutine sets it to true as its first statement. Unity runs a coroutine up to its first yield inside StartCoroutine, so the flag is already true before the button is drawn in the next frame. The coroutine also copies stringToEdit into a local, sentnick, before building the form. It posts sentnick and later stores sentnick, so what the server approved and what lands in PlayerPrefs cannot differ.

In DoMyWindow I set GUI.enabled to !sendingnick around the TextField and the Save button, and set it back to true before the No Thanks button and the result label. Disabling the field is what makes the edit-during-wait case impossible from the user's side. The local copy makes it impossible in the code as well, even if something else changes stringToEdit. I also keep an explicit !sendingnick test in the Save condition. A disabled IMGUI button should not report a click anyway, but the explicit test states the intent right where the coroutine is started. No Thanks stays enabled on purpose, because the player must still be able to skip registration while a check is pending.

I considered two other approaches. One is to leave Save clickable and have the coroutine drop its own work when another is running. That still posts a duplicate request to the controllnick address. The other is StopAllCoroutines before each new start. That throws away an answer that may already be OK, and a request already sent still reaches the server. Refusing the second press at the source is simpler and matches what the player sees.

The flag has to come back down in every outcome. After the if(stringcontroll=="OK") block I clear sendingnick unconditionally. For any reply other than "OK", including an empty w.text when the request fails, the flag clears right away. The field and Save become usable again, and the reply text still shows in the label, so the player can pick another nick. For "OK", the flag clears only after the nick is stored and the menu is back. At that point the key exists and OnGUI no longer draws the window, so clearing it there is harmless. It also leaves the object in a clean state.

One more path can leave the flag stuck. No Thanks sets this.active to false. That probably deactivates the whole GameObject, which stops its running coroutines before they reach the reset. If the object is later shown again without a nick stored, Save would stay greyed out for good. I add OnDisable to clear sendingnick. A stopped check then never blocks a later attempt.

Callers only build the component and assign menu, so they are unaffected. The public fields, the PlayerPrefs key, the form field name "Nick", the exact "OK" comparison and the two-second wait all stay as they are. The server protocol and the stored format therefore do not change. The comment in the OK branch becomes false, because Save can no longer be pressed again during the wait, so I rewrite it. I add a sentence to the header about the disabled field and button. The TextField comment gains a note on why the controls grey out.

A test should pin down several cases. Two Save presses in quick succession must produce a single POST. A field changed to "Neo2" after sending "Neo" with an OK reply must leave PlayerPrefs holding "Neo". Any reply other than "OK" must re-enable the field and Save with the reply text shown. Disabling the object mid-request and enabling it again must leave Save usable.

@@ -2,7 +2,9 @@
  * Until PlayerPrefs holds a nickname under PlayerNick404, hides the menu object and shows a
  * centred registration window. Save posts the typed nick to the controllnick address and shows the
  * reply text. Only a reply of exactly OK stores the nick after two seconds and reactivates the
- * menu. No Thanks shows the menu and deactivates this object without storing anything.
+ * menu. While a nick is being checked the text field and Save are disabled, and the nick that is
+ * stored is the one that was sent. No Thanks shows the menu and deactivates this object without
+ * storing anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,9 @@
 	public GameObject menu;
 	public string stringcontroll;
 	
+	// True from the moment Save starts a check until the server reply has been handled.
+	private bool sendingnick = false;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -36,6 +41,12 @@
 			this.menu.active = false;
 		}
 		
+	}
+	
+	// Deactivating the object stops a pending check; clear the flag so Save works again when the
+	// object is shown later.
+	void OnDisable () {
+		sendingnick = false;
 	}
 	
 	// Update is called once per frame
@@ -59,13 +70,16 @@
 
 
 	    GUI.Label( new Rect(windowWidth/2-150,40,300,120),"Register your Nick to save your Highscore");
-		// The text field accepts at most 15 characters.
+		// The text field accepts at most 15 characters. While a nick is being checked the field
+		// and Save are greyed out, so the nick cannot change under the pending request.
+		GUI.enabled = !sendingnick;
 		stringToEdit = GUI.TextField (new Rect (windowWidth/2-50, 160, 100, 30), stringToEdit, 15);		
-		if(GUI.Button(new Rect(windowWidth/2-100,190,100,30),"Save")){		
+		if(GUI.Button(new Rect(windowWidth/2-100,190,100,30),"Save") && !sendingnick){		
 			
 			StartCoroutine(controllnickplayer());		
 			
 		}	
+		GUI.enabled = true;
 	
 		if(GUI.Button (new Rect (windowWidth/2, 190, 100, 30), "No Thanks")) {
 			this.menu.active=true;
@@ -77,19 +91,24 @@
 	}
 	
 	IEnumerator controllnickplayer () {
+		sendingnick = true;
+		// Remember the nick as it is sent, so the stored nick is the one the server answered for.
+		string sentnick = stringToEdit;
 		 	WWWForm form = new WWWForm();
-   			form.AddField("Nick", stringToEdit);
+   			form.AddField("Nick", sentnick);
   			 WWW w = new WWW(controllnick,form);
 		yield return w;
 			 stringcontroll = w.text;	
 		if(stringcontroll=="OK"){
-			// During this wait the key is still unset, so the window stays open and Save can be
-			// pressed again.
+			// During this wait the key is still unset, so the window stays open, but Save and the
+			// text field stay disabled until the nick has been stored.
 			yield return new WaitForSeconds(2);
-			PlayerPrefs.SetString("PlayerNick404",stringToEdit);
+			PlayerPrefs.SetString("PlayerNick404",sentnick);
 			this.menu.active=true;
 			
 		}
+		// Any other reply (or none) ends the attempt, so the nick can be corrected and sent again.
+		sendingnick = false;
 
 		}		  		
 }
